The render tests fill the ring with the same level on the left and right channels, so swapped, duplicated or downmixed channels in the audio path would still pass. Playback after priming should be checked with a distinguishable signal, so that a channel mix-up fails.

Fill writes one value into every interleaved sample, 0.5 by default. Once priming ends, the test expects 0.5 in both output[^2] and output[^1]. Those two checks look like one per channel, but the input gives them nothing to tell apart: if the path swaps the sides, copies left over right, averages them, or starts reading one sample off a frame boundary, both positions still hold 0.5.

The weakness is in the signal, so that is where I fix it. Fill gets separate left and right levels, 0.5 and -0.25 by default, and writes them alternately. The left expectation stays and the right one becomes -0.25. Adding more assertions on the present input would not help, because every sample is identical. A ramp would expose ordering too, but then the expected output would depend on the exact read position, and the level check below deliberately leaves room for a read that is not exactly one cycle. Two constant levels avoid that problem. The opposite sign also catches a lost sign on the right channel.

Take a frame of 0.5 on both sides: correct playback, a swap and a downmix all give 0.5 and 0.5, and the test passes each time. With 0.5 and -0.25, correct playback gives that same pair, a swap gives -0.25 and 0.5, a left copy gives 0.5 and 0.5, and an average gives 0.125 twice. Only the first passes.

Fill must still assert that the whole write lands, and the sample count remains frames times two, so level arithmetic is unaffected. A call with just a ring and a frame count keeps working; one passing a third argument would now set only the left level, which still has to be checked. The expected values assume that the default parameters apply neither balance nor mono, which is probably so. The three-decimal tolerance stays as it is.

@@ -23,10 +23,20 @@
 
     /// <summary>
     /// Asserting that the whole write landed makes an overflow fail here instead of skewing the
-    /// level checks that follow.
+    /// level checks that follow. Left and right differ in level and sign, so swapped, copied or
+    /// averaged channels cannot pass for correct playback.
     /// </summary>
-    private static void Fill(SpscRingBuffer ring, int frames, float value = 0.5f)
-        => Assert.Equal(frames * 2, ring.Write(Enumerable.Repeat(value, frames * 2).ToArray()));
+    private static void Fill(SpscRingBuffer ring, int frames, float left = 0.5f, float right = -0.25f)
+    {
+        var samples = new float[frames * 2];
+        for (var i = 0; i < samples.Length; i += 2)
+        {
+            samples[i] = left;
+            samples[i + 1] = right;
+        }
+
+        Assert.Equal(frames * 2, ring.Write(samples));
+    }
 
     [Fact]
     public void Render_PrimesWithSilenceUntilTheTargetLevelThenPlays()
@@ -51,7 +61,8 @@
         Assert.False(processor.IsPriming);
         Assert.Equal(20, processor.TargetMs);
         Assert.Equal(0.5f, output[^2], 3);
-        Assert.Equal(0.5f, output[^1], 3);
+        // The right channel must keep its own level and sign, not mirror the left.
+        Assert.Equal(-0.25f, output[^1], 3);
         // 1920 samples minus one 960-sample cycle leaves 960; the range allows the read to differ
         // slightly from exactly 480 frames.
         Assert.InRange(ring.AvailableToRead, 900, 1000);
